When risk indicators are imported for a patient, the overall risk value can end up disagreeing with the indicators. Newly imported or removed indicators may be ignored unless each one is stored immediately, and removing a patient's last indicator leaves the old overall value standing. With immediate storage, the recalculated value itself is not stored with the import. After a collection import, the overall risk must match the patient's resulting indicators and be stored under the same strategy. It is cleared when the last indicator goes, while patients who never had any keep their value. An indicator repeated for one patient within one import must follow the normal merge rules and not create a second entry.

The collection import works per patient: it imports every indicator of the group and then calls UpdatePatientOverallRiskIndicator with the patient ID. That method goes back to the repository, queries the patient and the patient's indicators again, and folds the values into one overall value. The comment at the call says the result reflects every indicator just imported. That only holds if the query can see what the import has just done.

Under ImportStoreStrategy.Pessimistic it can, because each import that adds, changes or deletes a row ends in Context.Save. Under any other strategy the additions and deletions stay pending in the unit of work, and the existing comment says so. A repository query probably runs against the store, so a pending new row is missing from its result and a row pending deletion is still there. The overall value is then computed from the state before the import, at least as far as added and removed rows go.

Take a patient with no stored indicators and an overall value of null who receives one indicator with the value 2, without immediate storage. Today the new row is added to the repository, the following query most likely finds nothing, indicators.Any() is false and the overall value stays null. With the change, the row is also in the list that the import maintains, the fold starts at null, the 2 seeds it, and the patient gets 2.

The second weakness does not depend on the strategy. The recalculation only runs when indicators.Any() is true. Suppose a patient has one stored indicator with a known value and an overall value of 1, and the merge of an incoming value gives Unknown. The row is deleted. With immediate storage the query then finds no rows, the block is skipped and the patient keeps an overall value of 1 with nothing behind it. With the change the fold runs over an empty list, yields null, and the stale 1 is cleared.

I don't want to clear the value for everybody with an empty list, though. A patient who had no rows and only receives an Unknown indicator gets no row either, and today the overall value is left alone in that case. It may have come from somewhere else. So the import remembers whether the patient had indicators before the group started, and the recalculation runs if there were any before or there are any now. Only the case where the import itself removes the last stored row changes from keeping the value to clearing it.

The third point is storage. With the pessimistic strategy every indicator change is saved as it is imported, but the overall value is assigned afterwards, and the comment there admits it is only set on the tracked patient. It reaches the store only if something saves the unit of work later. For any patient but the last, the next indicator's save probably carries it along; for the last one nothing in this loop does. The remarks on the collection import promise storage at disposal only when the pessimistic strategy is not in use, so I save straight after assigning the overall value, under the same condition as for indicators. Both places share one small helper, so the condition is written once.

The obvious alternative is to call Save before the recalculation regardless of strategy, so the query would see everything. That defeats the point of deferred storage, since it would commit parts of an import that is meant to be stored as a whole later. I also considered letting the collection import gather the entities returned by ImportEntity, but a deleted row is returned just like a kept one, so the caller could not reliably tell them apart. A row that was stored as Unknown and stays stored still counts in the fold, while a deleted one must not.

So I load the patient's rows once before the inner loop and let the import step maintain that list: an added row goes in, a deleted one comes out, and a changed one is the same object and needs nothing. The recalculation then reads the list and the patient object already at hand, and no longer queries anything. That also spares a patient lookup and a row lookup per indicator.

The list settles a related case. If the same indicator occurs twice for one patient in one import and the first occurrence creates a pending row, today's lookup probably misses it and a second row is added. Looking in the list finds the pending row, so the second occurrence goes through the same branch as any stored row: an equal value returns early, a different one is merged only when overwriting is allowed.

The single import has to behave as before. The component that uses this class calls ImportEntity with the five arguments and ImportEntities with the importer parameter, so both signatures stay. ImportEntity hands over to a private step and passes null for the list, which tells that step to look up the patient and the matching row itself. The lookup conditions, the info message for an unknown patient and the null result are unchanged. It still does not recalculate the overall value; the task is about collection imports.

The collection import used to go through the public method and its argument requirements, so I repeat those in the private step. Otherwise a missing session configuration or transmission would surface differently. The merge registrar is not passed on, because the merging does not consult it. The try block and its catch stay around the private step, so a failing indicator still reaches the technical log and the event log once and then stops the import.

A few error paths deserve care. The initial load of the rows sits next to the patient lookup in the loop, so if it fails the exception propagates as it does for that lookup, without an event for a particular indicator. The recalculation keeps its own handler that logs and carries on, and the new save falls under it. I put the save before the informational event, so the event log does not announce a changed overall value whose storage has just failed.

Two limits remain. Without immediate storage, rows left pending by an earlier import on the same unit of work are probably still not seen by the initial load; the list covers one patient within one collection. And if an indicator is removed and then arrives again with a known value in the same deferred import, the unit of work holds a deletion and an insertion for the same pair of IDs. How the persistence layer orders those still has to be checked.

Tests should pin the outcomes under both strategies: a first indicator sets the overall value without any save in between, a removed last indicator clears it, and a patient without rows who receives only Unknown keeps the old value. A repeated indicator must leave one row. With the pessimistic strategy, a changed overall value should be stored when ImportEntities returns, and with any other strategy no save should occur. For the single import, the unknown patient returning null and the unchanged row for an equal value are worth covering, since that path now runs through the shared step.

@@ -1,6 +1,7 @@
 namespace QuareVel.PatientManagement.DataExchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using QuareVel.DataExchange;
@@ -122,25 +123,64 @@
             Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
             Contract.Requires<ArgumentNullException>(eventLog != null);
 
+            // A single import has no rows at hand, so the shared import step looks up the patient
+            // and the matching row itself.
+            return this.ImportPatientRiskIndicator(entity, sessionConfiguration, dataExchangeTransmission, eventLog, null);
+        }
+
+        /// <summary>
+        /// Merges a single <see cref="PatientRiskIndicator"/> into the indicators of its patient.
+        /// </summary>
+        /// <remarks>
+        /// Rows which are added or deleted by the import are also added to or removed from <paramref name="patientIndicators"/>,
+        /// so the collection reflects the state of the patient even while the changes are still pending in the unit of work.
+        /// </remarks>
+        /// <param name="entity">The <see cref="PatientRiskIndicator"/> to import.</param>
+        /// <param name="sessionConfiguration">The configuration to be used for the import session.</param>
+        /// <param name="dataExchangeTransmission">The transmission using the entity data.</param>
+        /// <param name="eventLog">The event log for logging.</param>
+        /// <param name="patientIndicators">
+        /// The current indicators of an existing patient, or null if the patient and the matching row still have to be looked up.
+        /// </param>
+        /// <returns>The resulting <see cref="PatientRiskIndicator"/> entity or null if nothing was imported.</returns>
+        private PatientRiskIndicator ImportPatientRiskIndicator(
+            PatientRiskIndicator entity,
+            DataExchangeSessionConfiguration sessionConfiguration,
+            DataExchangeTransmission dataExchangeTransmission,
+            QuareVel.Events.EventLog eventLog,
+            ICollection<PatientRiskIndicator> patientIndicators)
+        {
+            // The collection import calls this step directly, so the requirements are repeated.
+            Contract.Requires<ArgumentNullException>(entity != null);
+            Contract.Requires<ArgumentNullException>(sessionConfiguration != null);
+            Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
+            Contract.Requires<ArgumentNullException>(eventLog != null);
+
             try
             {
                 PatientRiskIndicator resultEntity = null;
-                // The patient must already exist locally. An indicator for an unknown patient is
-                // skipped with an info log entry rather than treated as an error, and the method
-                // returns null.
-                var patient = this._patientRepository.Query(p => p.Id == entity.PatientId).FirstOrDefault();
-                if (patient == null)
-                {
-                    Logger.Info(
-                        "Skipping import of risk indicators for patient with ID {0} since patient doesn't exist.", entity.PatientId);
-                    return null;
-                }
-
-                // The indicator row is looked up by both PatientId and RiskIndicatorId, so an
-                // incoming indicator is merged only into the row of the same indicator.
+                if (patientIndicators == null)
+                {
+                    // The patient must already exist locally. An indicator for an unknown patient
+                    // is skipped with an info log entry rather than treated as an error, and the
+                    // method returns null.
+                    var patient = this._patientRepository.Query(p => p.Id == entity.PatientId).FirstOrDefault();
+                    if (patient == null)
+                    {
+                        Logger.Info(
+                            "Skipping import of risk indicators for patient with ID {0} since patient doesn't exist.", entity.PatientId);
+                        return null;
+                    }
+
+                    patientIndicators =
+                        this._patientRiskIndicatorAssociationRepository.Query(pr => pr.PatientId == entity.PatientId && pr.RiskIndicatorId == entity.RiskIndicatorId)
+                            .ToList();
+                }
+
+                // All rows at hand belong to the patient, so an incoming indicator is merged only
+                // into the row of the same indicator, even if that row is not saved yet.
                 var existingRiskIndicator =
-                    this._patientRiskIndicatorAssociationRepository.Query(pr => pr.PatientId == entity.PatientId && pr.RiskIndicatorId == entity.RiskIndicatorId)
-                        .FirstOrDefault();
+                    patientIndicators.FirstOrDefault(pr => pr.RiskIndicatorId == entity.RiskIndicatorId);
                 if (existingRiskIndicator == null)
                 {
                     // A new row is created only for a known value. An incoming Unknown with no
@@ -154,6 +194,7 @@
                             RiskIndicatorValue = entity.RiskIndicatorValue
                         };
                         this._patientRiskIndicatorAssociationRepository.Add(resultEntity);
+                        patientIndicators.Add(resultEntity);
                     }
                 }
                 else
@@ -187,17 +228,12 @@
                              || (prevRiskIndicatorValue == null)))
                         {
                             this._patientRiskIndicatorAssociationRepository.Delete(existingRiskIndicator);
+                            patientIndicators.Remove(existingRiskIndicator);
                         }
                     }
                 }
 
-                // The save happens only under immediate storage. Otherwise the changes stay
-                // pending in the unit of work until it is saved elsewhere.
-                if (SystemConfigurationManager.Instance.ImportStoreStrategy
-                    == ImportStoreStrategy.Pessimistic)
-                {
-                    this.Context.Save();
-                }
+                this.SaveIfPessimistic();
 
                 return resultEntity;
             }
@@ -225,7 +261,9 @@
         /// </summary>
         /// <remarks>
         /// If the import strategy <see cref="ImportStoreStrategy.Pessimistic"/> is not in use, the entities will stored in the patient database
-        /// when <paramref name="importerParameter"/> gets disposed.
+        /// when <paramref name="importerParameter"/> gets disposed.<br/>
+        /// The overall risk of each patient is derived from the indicators resulting from the import, whether they are stored
+        /// already or not. It is cleared if the import removes the last indicator of a patient.
         /// </remarks>
         /// <param name="importerParameter">
         /// An instance of a <see cref="DataExchangeResultSetImporterParameter{T}"/> type carrying the optional entity merge registrar, data exchange
@@ -249,9 +287,8 @@
             foreach (var patientIndicatorGroup in patientIndicatorGroups)
             {
                 var patientId = patientIndicatorGroup.Key;
-                // Unknown patients are checked here as well, so their whole group is skipped.
-                // Without this check, ImportEntity would skip each indicator on its own, and the
-                // overall risk update would run for a patient that does not exist.
+                // Unknown patients are checked here, so their whole group is skipped. The import
+                // step below relies on this check and does not look up the patient again.
                 var patient = this._patientRepository.Query(p => p.Id == patientId).FirstOrDefault();
                 if (patient == null)
                 {
@@ -260,6 +297,12 @@
                     continue;
                 }
 
+                // The rows are loaded once and then kept up to date by the import step. A new
+                // query could miss additions and deletions which are not saved yet.
+                var patientIndicators =
+                    this._patientRiskIndicatorAssociationRepository.Query(pr => pr.PatientId == patientId).ToList();
+                var hadIndicators = patientIndicators.Any();
+
                 foreach (var riskIndicator in patientIndicatorGroup)
                 {
                     if (riskIndicator == null)
@@ -267,13 +310,17 @@
                         continue;
                     }
 
-                    // The parameter object itself is passed as the merge registrar.
-                    this.ImportEntity(riskIndicator, importerParameter, importerParameter.DataExchangeSessionConfiguration, importerParameter.DataExchangeTransmission, importerParameter.EventLog);
+                    this.ImportPatientRiskIndicator(
+                        riskIndicator,
+                        importerParameter.DataExchangeSessionConfiguration,
+                        importerParameter.DataExchangeTransmission,
+                        importerParameter.EventLog,
+                        patientIndicators);
                 }
 
                 // This runs after the inner loop so the overall value reflects every indicator
                 // just imported. Failures in it are logged but not rethrown.
-                this.UpdatePatientOverallRiskIndicator(patientId, importerParameter.EventLog);
+                this.UpdatePatientOverallRiskIndicator(patient, patientIndicators, hadIndicators, importerParameter.EventLog);
             }
         }
 
@@ -318,21 +365,37 @@
             return existingPatientRiskValue;
         }
 
-        private void UpdatePatientOverallRiskIndicator(Guid patientId, EventLog eventLog)
+        private void SaveIfPessimistic()
+        {
+            // The save happens only under immediate storage. Otherwise the changes stay
+            // pending in the unit of work until it is saved elsewhere.
+            if (SystemConfigurationManager.Instance.ImportStoreStrategy
+                == ImportStoreStrategy.Pessimistic)
+            {
+                this.Context.Save();
+            }
+        }
+
+        private void UpdatePatientOverallRiskIndicator(
+            Patient patient,
+            ICollection<PatientRiskIndicator> patientIndicators,
+            bool hadIndicators,
+            EventLog eventLog)
         {
             Contract.Requires<ArgumentNullException>(eventLog != null);
+            var patientId = patient.Id;
             try
             {
-                var patient = this._patientRepository.Query(p => p.Id == patientId).FirstOrDefault();
-                var indicators = this._patientRiskIndicatorAssociationRepository.Query(p => p.PatientId == patientId);
-
-                if ((patient != null) && (indicators != null) && indicators.Any())
+                // A patient without indicators before and after the import keeps the overall value,
+                // since the import gives no reason to change it.
+                if (hadIndicators || patientIndicators.Any())
                 {
                     var prevOverallRiskIndicator = patient.OverallRiskIndicator;
-                    // The fold starts at null, so the first known value seeds the result and an
-                    // all-null set of indicators yields null.
+                    // The fold starts at null, so the first known value seeds the result. An
+                    // all-null set of indicators yields null, and so does an empty one after the
+                    // last indicator was removed.
                     short? overallRiskIndicator = null;
-                    foreach (var patientRiskIndicator in indicators)
+                    foreach (var patientRiskIndicator in patientIndicators)
                     {
                         overallRiskIndicator = PatientRiskIndicatorDataExchangeManager.GetHighestRiskIndicatorValue(
                             overallRiskIndicator, patientRiskIndicator.RiskIndicatorValue);
@@ -342,9 +405,11 @@
                     // changes.
                     if (prevOverallRiskIndicator != overallRiskIndicator)
                     {
-                        // The new overall value is only set on the tracked patient here, not
-                        // saved. It is persisted when the unit of work is saved.
+                        // The new overall value follows the same store strategy as the indicators.
+                        // It is saved before the event is logged, so a failed save is not
+                        // announced as a change.
                         patient.OverallRiskIndicator = overallRiskIndicator;
+                        this.SaveIfPessimistic();
                         var message = string.Format(
                             Properties.AppResources.RiskIndicatorImport_OverallStateChanged,
                             PatientHelper.GetPatientInformation(patient),
